When sending a claim payment throws, the payment that was already saved stays behind and can block another attempt at paying the claim. It should be removed, with the caller still getting the same exception. The sending error should also say which claim it concerns.

The handler commits the new payment first and then awaits SendPayment. A false result is dealt with by the `if (!sendResult)` branch, but an exception leaves the method at the await, so nothing after it runs and the committed payment remains although nobody was told it was sent. A claim that already has a payment is probably refused on the next attempt, so one network fault could leave the claim unpayable until somebody cleans up the data.

I want the throwing case to end in the same stored state as the false case: the payment is marked deleted and that is committed. I do this in a catch around SendPayment alone, because a failure of the first commit leaves nothing that needs undoing here. I rethrow with a bare `throw` instead of returning error_sending_pre_authorization_payment. Turning every exception into that code would hide programming faults and change what callers get today, whereas the rethrow keeps the exception and its stack trace.

Take a claim whose id prints as 42. If SendPayment throws a timeout, today the timeout reaches the caller and the payment stays saved; afterwards the same timeout reaches the caller, but the payment is deleted first. If SendPayment returns false, today the error carries only its code; afterwards it carries the code and "42", taken from request.TeleconsultationClaimId. That is the one difference a caller sees in a returned response, and the code itself stays the same. A true result still gives Success with the payment.

Two limits remain. If the commit inside the catch fails too, its exception replaces the first one, which I accept because the stored state is then the more urgent problem. An exception thrown after the other side has accepted the payment would also lead to deletion, so it still has to be checked that SendPayment does not throw at that point. Tests should pin down that a throwing SendPayment leads to a deleted payment, a second commit and the same exception, and that a false result names the claim id.

@@ -55,7 +55,22 @@
 
 			await unitOfWork.CommitAsync();
 
-			var sendResult = await teleconsultationPaymentsService.SendPayment(teleconsultationPayment, patient);
+			bool sendResult;
+
+			try
+			{
+				sendResult = await teleconsultationPaymentsService.SendPayment(teleconsultationPayment, patient);
+			}
+			catch
+			{
+				// The payment is already saved. Left in place, it would block another attempt
+				// to pay the claim, so it is deleted before the exception goes on to the caller.
+				teleconsultationPayment.Delete();
+
+				await unitOfWork.CommitAsync();
+
+				throw;
+			}
 
 			if (!sendResult)
 			{
@@ -67,7 +82,7 @@
 			return sendResult
 				? ServiceResponseWithSuccessOrError<TeleconsultationPayment, CreatePaymentCommandErrorCode>.Success(teleconsultationPayment)
 				: ServiceResponseWithSuccessOrError<TeleconsultationPayment, CreatePaymentCommandErrorCode>.Error(
-					new ServiceErrorDetail<CreatePaymentCommandErrorCode>(CreatePaymentCommandErrorCode.error_sending_pre_authorization_payment));
+					new ServiceErrorDetail<CreatePaymentCommandErrorCode>(CreatePaymentCommandErrorCode.error_sending_pre_authorization_payment, request.TeleconsultationClaimId.ToString()));
 		}
 	}
 }
